Reading the audit log has no upper bound. A query with no filter, or with a wide time range, pulls every matching row into memory and returns it as one array, which grows as long as the table does. Each read should return at most a fixed number of entries, always the newest that match, so that one careless query cannot exhaust memory or stall the caller.

GetLogsAsync builds its WHERE clause only from the query bounds and user that are set. With no filter set, the comment says outright that every entry is returned. It then reads the whole result into a List<AuditLogModel> and copies that into an array. The audit table only grows, because CreateAsync inserts and nothing here ever deletes. So the cost of an unfiltered or wide query grows with the age of the installation: every row is materialised, including its deserialized typed parameters. The only thing limiting the result is the caller's own filter, and the query type has no field for a limit.

I want a fixed cap inside the repository, applied in SQL as a LIMIT after the existing ORDER BY log_time DESC, id DESC. The rows are already sorted newest first and id breaks ties, so the cut is deterministic. When there are too many rows, the oldest matching entries are dropped, and those are the ones a reader of an audit log cares about least. I considered truncating the list in C# after reading, but that still transfers and deserializes every row, which is the cost I want to avoid. Adding a limit to AuditLogQuery would let callers choose, but that type is shared with other code. A repository-level constant fixes the problem for every caller without touching the interface or the registration, which stays AddScoped<IAuditLogRepository, PostgreSqlAuditLogRepository>().

I pass the cap as a parameter, "limit", rather than concatenating it into the text, to match how from, to and user are already bound. A C# int goes as int4, and PostgreSQL accepts that for LIMIT. The cap is a private const, MaxLogCount, set to 10000. I place it just before GetLogsAsync and reference it in the method's summary, so the "Newest first" doc now also states the bound. The comment that says every entry is returned when no filter is set becomes false, so I reword it to say the entries are considered and then cut by the LIMIT, keeping the tie-break explanation.

For example, take a table with 25,000 entries and a query with From, To and User all null. Today the result is 25,000 models. With the cap it is the 10,000 newest, ordered exactly as before. A query whose range matches 300 entries gives the same 300 entries, in the same order, both today and after the change. One edge case is paging. A caller who repeats the query with To set to the oldest returned log_time will skip any further entries that share that exact timestamp, because To is exclusive. I note this in the doc rather than change the bounds semantics. CreateAsync and the stored format are untouched.

A test should insert more than MaxLogCount rows and check that exactly MaxLogCount come back, that they are the newest, and that ties on log_time are resolved by descending id. A second test should check that a query matching fewer rows than the cap still returns all of them.

@@ -55,7 +55,15 @@
     }
 
     /// <summary>
-    /// Newest first.
+    /// Upper bound on the entries one call to <see cref="GetLogsAsync"/> returns, so a query with
+    /// no filter or a wide time range does not load the whole table into memory.
+    /// </summary>
+    private const int MaxLogCount = 10000;
+
+    /// <summary>
+    /// Newest first, at most <see cref="MaxLogCount"/> entries; when more match, the oldest are left
+    /// out. A caller reading further back with To set to the oldest returned time skips any other
+    /// entries logged at that same time, since To is exclusive.
     /// </summary>
     public async Task<AuditLogModel[]> GetLogsAsync(AuditLogQuery query)
     {
@@ -85,11 +93,13 @@
             command.Parameters.AddWithValue("user", query.User);
         }
 
-        // With no filter set there is no WHERE clause and every entry is returned; id breaks ties
-        // between entries logged at the same time, which keeps the order stable.
+        // With no filter set there is no WHERE clause and every entry is considered; id breaks ties
+        // between entries logged at the same time, which keeps the order stable, so the LIMIT
+        // always keeps the same newest entries and drops the oldest ones.
         command.CommandText = "SELECT log_time, user_name, category_key, action_key, parameters FROM audit_log"
             + (conditions.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", conditions))
-            + " ORDER BY log_time DESC, id DESC";
+            + " ORDER BY log_time DESC, id DESC LIMIT @limit";
+        command.Parameters.AddWithValue("limit", MaxLogCount);
 
         var logs = new List<AuditLogModel>();
         await using var reader = await command.ExecuteReaderAsync();
